The overlapping chart knows the planned start and end of every job, the state each job is in, and the current system time, but it never brings the three together. An operator has to compare the bars with the clock to notice that the run has fallen behind. The schedule should tell which jobs are late, meaning still queued after their planned start or still running after their planned end, and how far behind the worst of them is. Both should stay current as time, plan and job states change, and views should be notified when they change.

The view model already holds everything needed to say whether a run is on time. Each job gets its Start and End from the timing information, each job gets a State in the loop that maps the execution status, and SystemTime carries the clock. Yet the SystemTime setter only stores the value and raises its own notification, and the writes to the times and the state stop at the job. Nothing compares a planned time with the clock, so lateness exists only in the eye of whoever reads the chart.

The comparison belongs here rather than in a view. A view that wanted it would have to watch the clock, the list of jobs, their times and their states, and combine them itself, and the Jobs getter hands out the same list instance throughout, so it gives no signal of its own when something inside it moves. This class is where all of those inputs arrive, so it can work out the answer at the moment one of them changes. I therefore want two read-only results: LateJobs, in schedule order, and Delay, the largest lag among them.

What counts as late depends on the state. A queued job is due at its Start, so its lag is the system time minus Start. A running job has already begun, so only its End matters, and its lag is the system time minus End. A job that is done, aborted or in error is no longer waiting for anything, and I give it a lag of zero. I deliberately do not measure how late a running job began, because neither the status nor the timing handled in these lines gives an actual start time, and guessing one would produce a figure nobody could verify.

Take a system time of 10:05, a queued job planned from 10:00 to 10:20, and a running job planned from 09:30 to 10:02. Today, setting SystemTime to 10:05 raises one notification for SystemTime and nothing says that either job is behind. With the new members, LateJobs holds both jobs, with lags of five and three minutes, and Delay is five minutes. If the queued job then turns to running, its due time becomes 10:20, it drops out of LateJobs, and Delay falls to three minutes.

The boundary is strict: a job whose due time equals the system time has a lag of zero and is not late. Jobs due in the future give a negative lag and are left out in the same way. Before any system time has been set, the field holds the default DateTime, which lies before any realistic plan, so nothing is reported. When no job is late, Delay has to be zero rather than an exception from taking the maximum of an empty sequence, hence the zero default before Max.

Four places change an input, and each has to refresh the result: the SystemTime setter, the clearing of the jobs, the end of the loop over the timings, and the end of the loop over the states. In the two loops I refresh once after the last job rather than per job, so a plan with many jobs costs one pass and listeners do not see half-applied times. The clearing matters too, because otherwise a new schedule would go on showing the late jobs of the previous one until the next input arrived.

The clock probably ticks often, so I raise the notifications only when the value really differs. LateJobs is compared by sequence, because every pass builds a fresh list and a reference comparison would always report a change. Delay grows with every tick while something is late, so it does notify then, which is what a live figure needs. Both fields are assigned before either notification goes out, so a listener reacting to one never reads a stale value of the other.

I considered putting a lateness flag on the job itself. That would probably suit colouring single bars, but it means changing another type, and the overall lag would still need a home here. Computing both values inside the getters would be shorter, but without notifications a binding would show the first value and stay there.

The collector processor sets the system time, clears the model, loads the timing and then starts the schedule with a status, all through members whose signatures stay as they are. While it does so, listeners may briefly see intermediate results, for instance jobs that count as late between loading the times and taking the run's status. The last call settles it. If a run is joined midway and already finished jobs are given the running state, they will count as late until their own status arrives; that follows from the state the jobs carry, and I would rather agree with it than second-guess it.

A test should pin down the two due times with a queued and a running job, the equality case, and that done, aborted and failed jobs never appear. It should also check that moving the planned times later clears the lateness, that clearing the schedule empties LateJobs and resets Delay to zero, and that a tick which leaves the same jobs late raises Delay but not LateJobs.

@@ -19,6 +19,10 @@
 
     private DateTime systemTime;
 
+    private IReadOnlyList<ScheduledJob> lateJobs = new List<ScheduledJob>();
+
+    private TimeSpan delay = TimeSpan.Zero;
+
     public DateTime SystemTime
     {
       get { return this.systemTime; }
@@ -26,6 +30,7 @@
       {
         this.systemTime = value;
         this.OnPropertyChanged(() => this.SystemTime);
+        this.UpdateLateJobs();
       }
     }
 
@@ -35,11 +40,29 @@
     }
 
     /// <summary>
+    /// The jobs that are behind their times at the system time, in the order of the schedule: still queued after
+    /// their start or still running after their end.
+    /// </summary>
+    public IReadOnlyList<ScheduledJob> LateJobs
+    {
+      get { return this.lateJobs; }
+    }
+
+    /// <summary>
+    /// How far the worst of the late jobs is behind; zero when no job is late.
+    /// </summary>
+    public TimeSpan Delay
+    {
+      get { return this.delay; }
+    }
+
+    /// <summary>
     /// Starts an empty schedule.
     /// </summary>
     public void Initilaize()
     {
       this.jobs.Clear();
+      this.UpdateLateJobs();
     }
 
     /// <summary>
@@ -59,6 +82,8 @@
         job.Start = jobTiming.Start;
         job.End = jobTiming.Start + jobTiming.Duration;
       }
+
+      this.UpdateLateJobs();
     }
 
     /// <summary>
@@ -90,6 +115,38 @@
       {
         job.State = state;
       }
+
+      this.UpdateLateJobs();
+    }
+
+    private void UpdateLateJobs()
+    {
+      var late = this.jobs.Where(j => this.GetDelay(j) > TimeSpan.Zero).ToList();
+      var longest = late.Select(j => this.GetDelay(j)).DefaultIfEmpty(TimeSpan.Zero).Max();
+      var lateJobsChanged = !late.SequenceEqual(this.lateJobs);
+      var delayChanged = longest != this.delay;
+
+      this.lateJobs = late;
+      this.delay = longest;
+      if (lateJobsChanged)
+      {
+        this.OnPropertyChanged(() => this.LateJobs);
+      }
+
+      if (delayChanged)
+      {
+        this.OnPropertyChanged(() => this.Delay);
+      }
+    }
+
+    /// <summary>
+    /// A queued job is due at its start, a running job at its end; the others are not due any more.
+    /// </summary>
+    private TimeSpan GetDelay(ScheduledJob job)
+    {
+      return job.State == JobState.Queued ? this.systemTime - job.Start
+        : job.State == JobState.Running ? this.systemTime - job.End
+        : TimeSpan.Zero;
     }
   }
 }
